The PDFOut tests check a PDF only by its page count and by searching its whole text. They never look at which day and area each page heads, so pages in the wrong order, an area printed twice while another is missing, or a circle shown on the map of the wrong day would still pass. Each page's header (day and area) should be checked against what was asked for: for the blank maps, the maps of checked circles and the 西12-only maps. The checked-circle maps should also show each circle only on pages of its own day.

Today the output tests stop at two coarse checks. Pages(pdf) asks pdfinfo for the page count, and Tool("pdftotext", pdf + " -") gives the text of the whole document, which is searched for a few strings. In the blank-map test that means 20 pages, one day-3 header ("3日目(12/30 火曜日) 西2") and no circle names. In the checked-circle test it means 9 pages, every name in Names somewhere, and a couple of cell and legend strings. Nothing ties a string to a page.

The comments already say a lot more than the assertions do. The checked-circle test states the page order outright: day 1 東123, 西12, 東1, 東2, 西1, then day 2 東456, 西12, 東5, 西2. The blank-map test says days 2 and 3 come by ten areas, one page each. The merged-outline test's comment says the 西12 maps run over two days one after the other. None of this is pinned down. If PDFOut wrote day 2's 東5 page where day 1's 東2 should be, or repeated 西1 and dropped 東6 on a blank run, the counts would be unchanged and the whole-text searches would still succeed.

Here is a concrete failing case the present lines let through. Suppose Circle Eight, which is checked on day 2 in 東5, were drawn on the day 1 西12 map as well. The document would still have 9 pages. Every name would still be found. "1日目 東Ａ-01a" and "■:色1" would still be there. So the test would pass. What is missing is a per-page view of the PDF.

I want two small helpers next to Pages and Tool. PageText runs pdftotext with -f and -l set to the same page. Headers walks the pages and, on each, matches the first "N日目(…) AREA" with the pattern (\d)日目\([^)]*\) (\S+). It reduces that to "day area", so the known header "3日目(12/30 火曜日) 西2" becomes "3 西2". A page with no such header fails with its page number and its text in the message.

The parentheses matter. The cut cells also carry a day, as in "1日目 東Ａ-01a", but without a parenthesised date, so they cannot be taken for a header. The capture \S+ takes the whole area token, so 西1 and 西12, or 東1 and 東123, cannot be confused the way a plain Contains would confuse them.

I could have written the headers out in full with dates. That would rest on the date and weekday of days 1 and 2, which no line states; only day 3's "12/30 火曜日" appears. Reducing a header to day and area keeps the checks on what the comments and existing assertions actually establish.

Checking headers one page at a time against known substrings was another option. Comparing arrays of "day area" strings is shorter, and a failure prints the whole sequence, which is what one wants to see when the order is off.

For the blank maps the order of areas within a day is not stated anywhere. I only know that 東123 is the first check box and 西12 the third. So the blank checks compare as sets. I sort both sides ordinally and compare them against every remaining area on days 2 and 3. That catches a duplicate or a missing area: with 20 pages and 20 expected headers, a repeated header forces another to be absent.

The day order is checked on its own. Sorting the headers by their first character, the day digit, is stable, so the result equals the original only when all day-2 pages come before all day-3 pages.

The area set needs an explicit list of eleven areas. The counts support eleven: the merged-outline helper steps through eleven check boxes, and 35 = 3 × 11 + 2. The names 東123, 東456, 西12, 東1, 東2, 東5, 西1 and 西2 appear in the tests. The remaining three are probably 東3, 東4 and 東6. Because the list is used as a set and only for membership, its order carries no claim.

The checked-circle test gets the strongest check, because its comment spells out the sequence. I compare Headers(pdf) element by element with "1 東123", "1 西12", "1 東1", "1 東2", "1 西1", "2 東456", "2 西12", "2 東5", "2 西2".

Then the day of each circle is checked. From Marks, the first four names (One, Three, "Circle, Four", Six) are checked on day 1 and the last two (Eight, Ten) on day 2. I record the split as a constant next to Names instead of a bare 4 in the loop. Each page's text is read once for all the names. A name must be absent from every page of the other day and present somewhere among its own day's pages. With the failing case above, Circle Eight on page 2 (header "1 西12") now fails Assert.DoesNotContain.

The merged-outline helper Maps renders to grey images and deletes the PDF, so its page comparison alone cannot tell whether both runs put the same wrong page in the same place. Before each Render I add header checks while the PDF still exists. The blank run must give 33 distinct headers, all from the eleven areas, grouped by day in rising order. The 西12-only run must give exactly "1 西12" then "2 西12", which is what the comment above the test promises.

Since Maps runs once for bin/ and once for the copy, both configurations are checked. The existing assertion that there are 35 pages stays as it is, and it agrees with these checks.

Edge cases: pdftotext might, in principle, put another word directly after the area with no space. The \S+ capture would then pick up too much and the header comparison would fail loudly rather than pass quietly, which is the safe direction. The file names passed to PageText are the same temp paths already given to pdftotext unquoted, so nothing new arises there.

No existing check is loosened. The page counts, whole-text searches and the margin check all stay, and the new assertions sit alongside them. The extra pdftotext calls cost a little time per test, small beside the X-driven clicking.

@@ -27,6 +27,10 @@
 		// and Six (西1); day 2 Eight (東5) and Ten (西2). Circle Two shares One's desk, unchecked.
 		static readonly int[,] Marks = { { 0, 1 }, { 2, 2 }, { 3, 3 }, { 5, 0 }, { 7, 4 }, { 9, 1 } };
 		static readonly string[] Names = { "Circle One", "Circle Three", "Circle, Four", "Circle Six", "Circle Eight", "Circle Ten" };
+		// Names holds day 1's circles first (this many), then day 2's.
+		const int DayOneCircles = 4;
+		// The eleven areas of a day's maps (the blank maps have a page for each on every day).
+		static readonly string[] Areas = { "東123", "東456", "西12", "東1", "東2", "東3", "東4", "東5", "東6", "西1", "西2" };
 
 		static string WriteCheckList()
 		{
@@ -70,6 +74,11 @@
 				Assert.Equal(20, Pages(pdf));
 				string text = Tool("pdftotext", pdf + " -");
 				Assert.Contains("3日目(12/30 火曜日) 西2", text);
+				// Each page heads one of the ten areas left, each of them once a day, day 2's pages first.
+				string[] headers = Headers(pdf);
+				Assert.Equal(Areas.Where(a => a != "東123").SelectMany(a => new[] { "2 " + a, "3 " + a }).OrderBy(h => h, StringComparer.Ordinal),
+					headers.OrderBy(h => h, StringComparer.Ordinal));
+				Assert.Equal(headers.OrderBy(h => h[0]), headers);
 				Assert.DoesNotContain("Circle", text);
 				// The header starts at the 10 mm left margin (28.35 points).
 				string first = Regex.Match(Tool("pdftotext", "-bbox -f 1 -l 1 " + pdf + " -"), "<word xMin=\"([0-9.]+)\"").Groups[1].Value;
@@ -96,6 +105,22 @@
 				Assert.DoesNotContain("Circle Two", text);
 				Assert.Contains("1日目 東Ａ-01a", text);
 				Assert.Contains("■:色1", text);
+				// The pages head their day and area in the order above; each circle shows on pages of
+				// its own day only.
+				string[] headers = Headers(pdf);
+				Assert.Equal(new[] { "1 東123", "1 西12", "1 東1", "1 東2", "1 西1", "2 東456", "2 西12", "2 東5", "2 西2" }, headers);
+				string[] pages = Enumerable.Range(1, headers.Length).Select(p => PageText(pdf, p)).ToArray();
+				for (int i = 0; i < Names.Length; i++)
+				{
+					string day = i < DayOneCircles ? "1 " : "2 ";
+					string shown = "";
+					for (int p = 0; p < pages.Length; p++)
+					{
+						if (headers[p].StartsWith(day, StringComparison.Ordinal)) shown += pages[p];
+						else Assert.DoesNotContain(Names[i], pages[p]);
+					}
+					Assert.Contains(Names[i], shown);
+				}
 			}
 			File.Delete(pdf);
 			File.Delete(list);
@@ -179,6 +204,11 @@
 				app.Click("白地図");
 				app.Click("出力(&E)");
 				app.Save(pdf);
+				// Every area of every day once, the days in order.
+				string[] headers = Headers(pdf);
+				Assert.Equal(Areas.Length * 3, headers.Distinct().Count());
+				Assert.All(headers, h => Assert.Contains(h.Substring(2), Areas));
+				Assert.Equal(headers.OrderBy(h => h[0]), headers);
 				byte[][] blank = Render(pdf);
 				File.Delete(pdf);
 				app.Click("マップ");
@@ -188,6 +218,7 @@
 				}
 				app.Click("出力(&E)");
 				app.Save(pdf);
+				Assert.Equal(new[] { "1 西12", "2 西12" }, Headers(pdf));
 				byte[][] map = Render(pdf);
 				File.Delete(pdf);
 				return blank.Concat(map).ToArray();
@@ -249,6 +280,25 @@
 		static int Pages(string pdf)
 		{
 			return int.Parse(Regex.Match(Tool("pdfinfo", pdf), @"Pages:\s+(\d+)").Groups[1].Value);
+		}
+
+		// Each page's day and area as its header gives them ("3 西2" for "3日目(12/30 火曜日) 西2").
+		static string[] Headers(string pdf)
+		{
+			string[] headers = new string[Pages(pdf)];
+			for (int p = 1; p <= headers.Length; p++)
+			{
+				string text = PageText(pdf, p);
+				Match m = Regex.Match(text, @"(\d)日目\([^)]*\) (\S+)");
+				Assert.True(m.Success, "page " + p + "\n" + text);
+				headers[p - 1] = m.Groups[1].Value + " " + m.Groups[2].Value;
+			}
+			return headers;
+		}
+
+		static string PageText(string pdf, int page)
+		{
+			return Tool("pdftotext", "-f " + page + " -l " + page + " " + pdf + " -");
 		}
 
 		static string Tool(string name, string args)
